Every test in the CANbus suite configures the controller at 500 kbit/s, because the `Initial` helper hard-codes that rate and `Start` goes through it. No other rate the driver declares is ever exercised. Nothing checks that:

- a rate is refused while the controller runs,
- a rate can be changed after a reset,
- an undefined rate is rejected.

The helpers should take the rate as an option that defaults to today's value, so existing tests are unaffected. New cases should configure and echo a frame at every declared rate and cover those three situations.

Today `Initial` always passes `( int )can_baud_t.CAN_BAUD_500000` to `CAN_Initial`, together with the listen and self-test arguments. `Start` calls `Initial( mode )` between `Library_Initial` and `CAN_Run`. So every path through the suite reaches the driver with a single baud value. The header comment says as much: "Start opens the library, configures 500 kbit/s and runs".

That leaves the first argument of `CAN_Initial` pinned to one value. If a mapping for another rate were wrong, say a table entry missing in the driver, no fact in the file would fail. Configuration is the driver's entry point, so the gap sits in the part of the wrapper every user touches first.

The fix I want is to make the rate an option of the helpers, not to hard-code a second rate into a new test. `Initial` already takes an optional listen argument whose omitted value is `default`. A third optional parameter, `can_baud_t baud = can_baud_t.CAN_BAUD_500000`, fits that pattern.

`Start` gets the same optional parameter and passes it on as `Initial( mode, default, baud )`. Passing `default` for listen keeps exactly what `Initial( mode )` passes today. Every existing call, `Start()`, `Start( can_self_test_mode_t.CAN_NORMAL )`, `Initial( SelfTest )` and `Initial( SelfTest, can_listen_mode_t.CAN_LISTEN )`, still compiles and still sends 500 kbit/s. The doc comment on `Initial` gets a clause saying an omitted baud configures 500 kbit/s, and the header comment is reworded to say Start configures a given rate, 500 kbit/s unless given.

I could also have written a few facts that each name one rate. The only member of `can_baud_t` I can rely on here is `CAN_BAUD_500000`, though, and listing the others by hand would drift from the enum. Instead I enumerate the enum itself with `Enum.GetValues( typeof( can_baud_t ) )`.

I feed those values to an xUnit theory through a `TheoryData<can_baud_t>` member. That way each rate reports as its own case and a failure names the rate. Both `TheoryData` and `MemberData` come from Xunit, which the file already imports. `Enum` is in System, which is imported too, so no new using is needed.

The theory, `EchoesAtEveryBaudRate`, has two stages. First it calls `Library_Initial`, asserts that `Initial( SelfTest, default, baud )` returns 1 and that `CAN_Run` returns 1, then echoes a frame. It does not start with `Start`, because `Start` discards both results and a refused rate would otherwise only show up as a missing echo.

Relying on `Library_Initial` to leave the driver unconfigured matches `StartsAndStops`, where `CAN_Run` right after `Library_Initial` is asserted to return 0. So a rate left running by an earlier case should not make `Initial` fail here. The second stage calls `Start( SelfTest, baud )` and echoes again, which pins down that `Start` really forwards the rate.

The echoed frame is `Frame( 0, 0x123, 0x5A )`. `Echo` formats ide, id in hex, dlc, rtr and the eight data bytes, so the expected text is "0 123 1 0 5A-00-00-00-00-00-00-00". Self reception does not depend on the bit timing, so the same string is expected at every rate. Under the current lines there is no way to ask for any rate but 500 kbit/s, so this case can only cover one rate today. With the new lines, an enum with n members produces n cases, each checking both results and both echoes.

`ConfiguresAndResets` already shows that `Initial` returns 0 while running and 1 after `CAN_Reset`, but only by reconfiguring at the same rate. `ChangesBaudRateAfterReset` makes the same check with a different rate. It starts at the first declared value, expects the last declared value to be refused while running, calls `CAN_Reset`, expects the last value to be accepted and `CAN_Run` to return 1, and then expects an echo.

If the enum held a single member, first and last would coincide and the case would degrade to the same-rate check. It would not break, so I accept that rather than guard it.

`RefusesUndefinedBaudRate` casts -1 to `can_baud_t` and first asserts with `Enum.IsDefined` that the value really is undefined. That way the case cannot pass silently if the enum ever gains such a member.

It then expects `Initial` to return 0 and `CAN_Run` to return 0, since nothing was configured. The cast assumes the enum's underlying type is int. That is probably so, because `Initial` casts its members to int, but it still has to be checked when this compiles. Like the other facts that say "is expected to", this one states the behaviour the wrapper should have rather than something the file proves elsewhere.

The class still runs its cases serially under the existing comment about the driver's single state. Theory rows run one after another within the class as well, so sharing the driver across rows is no worse than across facts.

Nothing existing loses a check. The new cases only add assertions, and all the old ones keep passing 500 kbit/s exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the CANbus wrapper through xUnit facts, each of which calls the driver in sequence and
- * asserts its 1-or-0 results. Start opens the library, configures 500 kbit/s and runs, and tests
- * call it again to reset midway. Echo checks a filter or a frame's fields by sending with self
- * reception and reading back one frame.
+ * asserts its 1-or-0 results. Start opens the library, configures a baud rate (500 kbit/s unless
+ * one is given) and runs, and tests call it again to reset midway. Echo checks a filter or a
+ * frame's fields by sending with self reception and reading back one frame. BaudRates lists every
+ * rate the driver declares, so a theory can configure each of them in turn.
  */
 using System;
 using Xunit;
@@ -16,23 +17,33 @@
 {
 	const can_self_test_mode_t SelfTest = can_self_test_mode_t.CAN_SELFTEST;
 
+	// Every rate the driver declares, one theory row each, so a failure names its rate.
+	public static TheoryData<can_baud_t> BaudRates()
+	{
+		var rates = new TheoryData<can_baud_t>();
+		foreach ( can_baud_t baud in Enum.GetValues( typeof( can_baud_t ) ) )
+			rates.Add( baud );
+		return rates;
+	}
+
 	static can_msg_t Frame( UInt16 ide, UInt32 id, byte data1 = 0 )
 	{
 		return new can_msg_t { ide = ide, id = id, dlc = 1, data = new byte[] { data1, 0, 0, 0, 0, 0, 0, 0 } };
 	}
 
 	/// <summary>
-	/// An omitted listen argument passes the enum's zero value.
+	/// An omitted listen argument passes the enum's zero value, and an omitted baud configures
+	/// 500 kbit/s.
 	/// </summary>
-	static int Initial( can_self_test_mode_t mode, can_listen_mode_t listen = default )
-	{
-		return CAN_Initial( ( int )can_baud_t.CAN_BAUD_500000, ( int )listen, ( int )mode );
-	}
-
-	static void Start( can_self_test_mode_t mode = SelfTest )
-	{
-		Library_Initial();
-		Initial( mode );
+	static int Initial( can_self_test_mode_t mode, can_listen_mode_t listen = default, can_baud_t baud = can_baud_t.CAN_BAUD_500000 )
+	{
+		return CAN_Initial( ( int )baud, ( int )listen, ( int )mode );
+	}
+
+	static void Start( can_self_test_mode_t mode = SelfTest, can_baud_t baud = can_baud_t.CAN_BAUD_500000 )
+	{
+		Library_Initial();
+		Initial( mode, default, baud );
 		CAN_Run();
 	}
 
@@ -85,6 +96,22 @@
 		Assert.Equal( 1, CAN_Stop() );
 		var msg = Frame( 0, 1 );
 		Assert.Equal( 0, CAN_Transmission( ref msg ) );
+	}
+
+	[Theory]
+	[MemberData( nameof( BaudRates ) )]
+	public void EchoesAtEveryBaudRate( can_baud_t baud )
+	{
+		Library_Initial();
+		// Each declared rate is expected to configure and run, and self reception does not depend
+		// on the rate, so the frame comes back whole.
+		Assert.Equal( 1, Initial( SelfTest, default, baud ) );
+		Assert.Equal( 1, CAN_Run() );
+		var msg = Frame( 0, 0x123, 0x5A );
+		Assert.Equal( "0 123 1 0 5A-00-00-00-00-00-00-00", Echo( msg ) );
+		// Start is expected to pass the rate on as well.
+		Start( SelfTest, baud );
+		Assert.Equal( "0 123 1 0 5A-00-00-00-00-00-00-00", Echo( msg ) );
 	}
 
 	[Fact]
@@ -172,5 +199,30 @@
 		CAN_Stats_Get( ref status );
 		Assert.Equal( 0, status.DOS );
 	}
+
+	[Fact]
+	public void ChangesBaudRateAfterReset()
+	{
+		var rates = ( can_baud_t[] )Enum.GetValues( typeof( can_baud_t ) );
+		Start( SelfTest, rates[ 0 ] );
+		// A new rate is expected to be refused while running and accepted once CAN_Reset stops the
+		// controller.
+		Assert.Equal( 0, Initial( SelfTest, default, rates[ rates.Length - 1 ] ) );
+		CAN_Reset();
+		Assert.Equal( 1, Initial( SelfTest, default, rates[ rates.Length - 1 ] ) );
+		Assert.Equal( 1, CAN_Run() );
+		Assert.NotNull( Echo( Frame( 0, 1 ) ) );
+	}
+
+	[Fact]
+	public void RefusesUndefinedBaudRate()
+	{
+		Library_Initial();
+		var undefined = ( can_baud_t )( -1 );
+		Assert.False( Enum.IsDefined( typeof( can_baud_t ), undefined ) );
+		// A rate the driver does not declare is expected to be refused, leaving nothing to run.
+		Assert.Equal( 0, Initial( SelfTest, default, undefined ) );
+		Assert.Equal( 0, CAN_Run() );
+	}
 }
 }
